In the genome selection menus, only a chromosome click is ignored while a genome is still loading. A click on a species, genome set, cell type, model set, model or annotation entry still changes the shared selection in the middle of a load. The species handler even clears every lower selection when it does so. Scenes that need it should be able to make every list entry ignore clicks during a load, and optionally hear a sound when a click is refused. Existing menus must behave exactly as they do today unless they turn this on.

Only SetChromosome ignores clicks while a genome loads. It fetches its panel and then returns early when GenomeManager.Instance.LoadingManager.IsLoading() is true. The other handlers do no such check. SetSpecies, SetGenomeSet, SetCellType and SetModelSet read the label, write it into data and rebuild their panel, whatever the loader is doing. SetCurrentModel forwards straight to data.SetCurrentModel(). SetAnnotation stores the annotation, rebuilds its panel, shows the bottom menu and changes the enable, re-enable and disable buttons.

The comment in SetSpecies says data.SetSpecies also clears every lower selection. So one stray click during a load can throw away the chromosome and model selection while the loader is probably still working from them. SetCurrentModel is the entry that most likely starts a load, so a second click on it during a load is the riskiest case of all. The code has the right check in one place and lacks it in the others.

I want one decision point that every handler asks before it does anything. It should be a private method that returns true when the click must be dropped. Copying the IsLoading block into six methods would repeat the same lines six times. It would also leave the next handler added to this class free to forget it again. With one method, the policy and the optional feedback live in one place.

I should not simply turn the lock on for every handler. Some scenes may depend on being able to click around the upper menus during a long load. SetSpecies, SetGenomeSet, SetCellType and SetModelSet also never touch GenomeManager today. Forcing an IsLoading call on them would make those menus need GenomeManager.Instance in scenes that may not have it. So the lock is an option: a public bool, lockSelectionWhileLoading, false by default. Scenes can switch it on per entry in the inspector. The example scene code adds the component with AddComponent<GB_ButtonManager>() and sets nothing on it, so it keeps the default and behaves as before.

SetChromosome keeps its unconditional lock. The helper takes a force argument. SetChromosome passes true and every other handler passes false. When force is false and the option is off, the helper returns false at once without touching GenomeManager. That keeps the non-chromosome paths exactly as they are now. Only when force is true or the option is on does the helper ask LoadingManager.IsLoading().

Feedback is the second half of the feature. A refused click currently does nothing visible or audible, and that reads as a broken button. The class already has PlaySound(int clip_id). I add a public int, blockedClickSoundId, that defaults to -1. When a click is refused and the id is zero or more, the helper calls PlaySound with it. With the default of -1 nothing plays. This matters for the chromosome menu in particular: it is locked today and stays silent today. PlaySound looks up MainMenu on every call, so that object is only needed when someone actually sets an id. The comment on PlaySound therefore stays true.

In SetChromosome I move the lock check above the GetChild and GetComponent lookup of the panel. The lookup has no side effects, so the order does not change the result. It just avoids work on a click that will be dropped. In the other handlers the check goes first, before the panel lookup and before the label is read. A refused click then leaves data, the panel and the annotation buttons untouched.

In SetAnnotation the early return also skips SetAnnotationAdvanceButtons and the swatch colour update. That is what I want, because those reflect data.currentAnnotationItem, which the refused click never changed. I need to fix the comment in SetChromosome that says the click is ignored while loading. It now goes through the helper and is always locked whatever the option says. I also extend the SetCurrentModel comment to mention that it can be locked.

Here is one example. A load is in progress, lockSelectionWhileLoading is false, and the user clicks a species entry labelled "mouse". Today SetSpecies reads "mouse", calls data.SetSpecies("mouse"), clears the lower selections and refills the species panel. With the option off, the helper returns false right away and the result is identical.

With the option set to true, the same click calls IsLoading(), which returns true. The helper sees blockedClickSoundId at -1, plays nothing and returns true. SetSpecies returns before data.SetSpecies runs. The chromosome and model selections survive the load.

A second example is a chromosome click during a load with blockedClickSoundId set to 2. Today it returns silently. With the new lines it still returns, but first it calls PlaySound(2). With the id left at -1, it behaves exactly as today. When nothing is loading, every handler passes the check and continues as it does now, with or without the option.

There are a few edge cases. A negative id other than -1 is also treated as "no sound", because the test is id >= 0. That is simpler than checking for one exact sentinel. The option is per component, so a scene could lock some entries and not others. Tests should pin these cases down.

First, with the option off and a fake loader that reports loading, SetSpecies must still call data.SetSpecies, while SetChromosome must not call data.SetChromosome. Second, with the option on and the loader reporting loading, none of the seven handlers should change data. Third, no sound plays while the id is negative, and exactly one PlaySound call happens per refused click when it is set. Finally, with the loader idle, every handler should still change data and refill its panel as it does now.

@@ -26,6 +26,18 @@
     SoundManager soundManager;
 
     /// <summary>
+    /// When true, every list-entry handler ignores clicks while a genome is still loading, not only
+    /// SetChromosome. Off by default, so only the chromosome menu is locked during a load.
+    /// </summary>
+    public bool lockSelectionWhileLoading = false;
+
+    /// <summary>
+    /// Sound clip played through PlaySound when a click is ignored because of loading; a negative
+    /// value plays nothing.
+    /// </summary>
+    public int blockedClickSoundId = -1;
+
+    /// <summary>
     /// Fields are set in the constructor, so rightBoard is ready when Awake looks it up by name.
     /// </summary>
     public GB_ButtonManager()
@@ -48,8 +60,39 @@
         soundManager.play_sound(clip_id);
     }
 
+    /// <summary>
+    /// Returns true when a click must be ignored because a genome is still loading. With force set
+    /// the lock always applies; otherwise only when lockSelectionWhileLoading is on, and the loader
+    /// is not even asked when it is off. A refused click plays blockedClickSoundId if it is zero or
+    /// more.
+    /// </summary>
+    bool IsSelectionLocked(bool force)
+    {
+        if (!force && !lockSelectionWhileLoading)
+        {
+            return false;
+        }
+
+        if (!GenomeManager.Instance.LoadingManager.IsLoading())
+        {
+            return false;
+        }
+
+        if (blockedClickSoundId >= 0)
+        {
+            PlaySound(blockedClickSoundId);
+        }
+
+        return true;
+    }
+
     public void SetSpecies()
     {
+        if (IsSelectionLocked(false))
+        {
+            return;
+        }
+
         GB_FileSystemSpecies r = rightBoardContainer.transform.GetChild(menuIndex["species"]).GetComponent<GB_FileSystemSpecies>();
         // The clicked entry's label is the Text on the second child of this object's first child;
         // each list-entry handler below reads it through the same path.
@@ -63,6 +106,11 @@
 
     public void SetGenomeSet()
     {
+        if (IsSelectionLocked(false))
+        {
+            return;
+        }
+
         GB_FileSystemGenomeSet r = rightBoardContainer.transform.GetChild(menuIndex["genomeSet"]).GetComponent<GB_FileSystemGenomeSet>();
         string item = transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
         data.SetGenomeSet(item);
@@ -72,6 +120,11 @@
 
     public void SetCellType()
     {
+        if (IsSelectionLocked(false))
+        {
+            return;
+        }
+
         GB_FileSystemCellType r = rightBoardContainer.transform.GetChild(menuIndex["cellType"]).GetComponent<GB_FileSystemCellType>();
         string item = transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
         data.SetCellType(item);
@@ -81,6 +134,11 @@
 
     public void SetModelSet()
     {
+        if (IsSelectionLocked(false))
+        {
+            return;
+        }
+
         GB_FileSystemModelSet r = rightBoardContainer.transform.GetChild(menuIndex["modelSet"]).GetComponent<GB_FileSystemModelSet>();
         string item = transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
         data.SetModelSet(item);
@@ -90,14 +148,15 @@
 
     public void SetChromosome()
     {
+        // ignore the click while a genome is still loading; this menu is always locked, whatever
+        // lockSelectionWhileLoading says
+        if (IsSelectionLocked(true))
+        {
+            return;
+        }
+
         GB_FileSystemChromosome r = rightBoardContainer.transform.GetChild(menuIndex["chromosome"]).GetComponent<GB_FileSystemChromosome>();
 
-        // ignore the click while a genome is still loading
-        if (GenomeManager.Instance.LoadingManager.IsLoading())
-        {
-            return;
-        }
-
         string item = transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
         data.SetChromosome(item);
         r.ClearScrollContent();
@@ -106,12 +165,22 @@
     public void SetCurrentModel()
     {
         // Only forwards to the data and reads no label, so species through chromosome must already
-        // be chosen.
+        // be chosen. Ignored during a load when lockSelectionWhileLoading is on.
+        if (IsSelectionLocked(false))
+        {
+            return;
+        }
+
         data.SetCurrentModel();
     }
 
     public void SetAnnotation()
     {
+        if (IsSelectionLocked(false))
+        {
+            return;
+        }
+
         GV_FileSystemAnnotation r = rightBoardContainer.transform.GetChild(menuIndex["annotation"]).GetComponent<GV_FileSystemAnnotation>();
 
         string item = transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
